Each input line can drive only one chord held for one run of frames. Scripting something like "walk right for a while, then press the confirm key" takes several lines, and after each one the runner waits for the screen to settle, for up to five seconds of frames. That is slow and changes the timing being tested. A frame count too big for an int, such as *99999999999, also crashes the whole run. A line should be able to hold several steps played back to back, and a count that cannot be read should be reported without ending the session.

Today the loop in Main splits each line on spaces and tabs into a key list. If the last word matches ^\*\d+$ it becomes the frame count. The remaining words go to Host.Hold, Host.Frame runs that many times, keys are released, and then screen.RunStable and screen.Print follow. So one line is always one chord, one hold length, one settle and one print. The header comment describes exactly that model.

The first gap is that a line cannot express a sequence. To hold Right for ten frames and then tap Z, a script needs two lines. Between them RunStable runs frames until the screen has been unchanged for 30 frames, up to 300 frames. In a game, that pause is usually not neutral. Anything moving keeps moving and timers keep running, so a two-line script does not test the same thing as holding Right and then pressing Z at once. Writing the steps on one line without a separator does not help either. For "Right *10, Z *2", the current code reads the tokens Right, "*10,", Z and "*2". Only the last one counts as a frame count, so it holds Right, a key named "*10," and Z together for 2 frames. The input is silently misread.

The second gap is the frame count itself. The regex accepts any run of digits, but int.Parse throws OverflowException for "*99999999999". Nothing catches it, so Main ends with an exception in the middle of a session. Any scripted transcript after that line is lost.

I want a line to hold several steps separated by commas. Each step uses the same grammar as a whole line does today: words are keys, and an optional trailing *N sets the hold length. The steps run back to back. Keys are released once after the last step, then RunStable and Print run once. A comma is a safe separator because it cannot sensibly be part of a key name in this input, and today it only ends up glued to a token. A semicolon would work just as well. A comma reads more naturally in a transcript, and I only need one separator.

I considered keeping the single-step parsing inline in the loop and wrapping it in another loop over the parts. But the overflow case has to reject the whole line before any frame runs. Otherwise half a line would play and then stop. So the parsing moves into a private static method on Program that turns the line into a list of steps, or returns null if any count cannot be read. A small private nested class carries Keys and Frames for each step. Both stay private, so nothing outside Program can come to depend on them. The loop only runs steps after the whole line has parsed. int.TryParse replaces int.Parse, and the regex stays exactly as it is. A word like "*x" still does not match and is still held as a key, as before. I leave that alone because changing it is a different decision.

When a line is rejected, the runner writes "? cannot read " followed by the line to standard output, right after the "> " echo, and moves on to the next line. It does not settle or print the screen, because no frame ran. I write to standard output rather than standard error because the test harness wraps Program.Main in Play.Log, which probably captures the console transcript. The rejection should show up next to the line that caused it.

Between steps I call Host.Hold with the next step's keys, without releasing first. I expect Hold to replace the held set, since the loop already relies on Host.Hold() with no keys to let everything go. Still, I should check that it replaces the set rather than adding to it. This means "Z, Z" is one Z held for two frames, not two presses. To get two presses a script writes "Z, , Z": the empty step holds nothing for one frame. I state that a step with no keys lets all keys go, so this is documented rather than surprising.

Existing lines must behave the same. An empty line splits into one empty part, which gives one step with no keys and one frame. That matches the old keys-empty, frames-one path. "A B *3" has no comma, so it gives one step: A and B held for 3 frames, then release, settle and print, as today. "*0" still holds for zero frames. A trailing comma, as in "A,", now adds an empty one-frame step. No current script can rely on a comma, so nothing existing changes.

As examples: under the current code, "Right *10, Z *2" holds three keys for 2 frames. With the change it holds Right for 10 frames, then Z for 2, then releases and settles. Under the current code, "*99999999999" throws and ends Main. With the change it prints "? cannot read *99999999999", and the next line is read normally. The header comment has to be rewritten to describe steps, commas, empty steps and rejected lines, because it currently says only that a last word *N holds the keys N frames.

Tests should pin down four things. A comma-separated line runs the right number of frames with the right keys, and prints once. An oversized count produces the "? cannot read" line and the session continues to the next input. A line without commas gives the same transcript as before. An empty line still advances exactly one frame before settling.

@@ -1,6 +1,9 @@
 // The game's start: builds the named scene, optionally starts an event in it, then runs frames
-// with the keys held read as lines from standard input (a last word *N holds them N frames),
-// printing the screen after each line.
+// with the keys held read as lines from standard input, printing the screen after each line.
+// A line is one or more steps split by commas, played back to back before the screen settles;
+// each step names the keys to hold and may end with *N to hold them N frames instead of one.
+// A step with no keys lets all keys go for its frames. A line with a frame count that cannot
+// be read is reported and not played.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -26,19 +29,43 @@
 		string line;
 		while (!Application.isQuitting && (line = Console.ReadLine()) != null) {
 			Console.WriteLine("> " + line);
-			List<string> keys = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-			int frames = 1;
-			if (keys.Count > 0 && Regex.IsMatch(keys[keys.Count - 1], @"^\*\d+$")) {
-				frames = int.Parse(keys[keys.Count - 1].Substring(1));
-				keys.RemoveAt(keys.Count - 1);
+			List<Step> steps = Steps(line);
+			if (steps == null) {
+				Console.WriteLine("? cannot read " + line);
+				continue;
 			}
-			Host.Hold(keys.ToArray());
-			for (int i = 0; i < frames; i++) Host.Frame();
+			foreach (Step step in steps) {
+				Host.Hold(step.Keys);
+				for (int i = 0; i < step.Frames; i++) Host.Frame();
+			}
 			Host.Hold();
 			screen.RunStable();
 			screen.Print();
 		}
 		return 0;
+	}
+
+	/// <summary>One step of an input line: the keys to hold and for how many frames.</summary>
+	class Step
+	{
+		public string[] Keys;
+		public int Frames;
+	}
+
+	/// <summary>Reads a line into its comma-separated steps, or null if a frame count in it is too large to read.</summary>
+	static List<Step> Steps(string line)
+	{
+		var steps = new List<Step>();
+		foreach (string part in line.Split(',')) {
+			List<string> keys = part.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+			int frames = 1;
+			if (keys.Count > 0 && Regex.IsMatch(keys[keys.Count - 1], @"^\*\d+$")) {
+				if (!int.TryParse(keys[keys.Count - 1].Substring(1), out frames)) return null;
+				keys.RemoveAt(keys.Count - 1);
+			}
+			steps.Add(new Step { Keys = keys.ToArray(), Frames = frames });
+		}
+		return steps;
 	}
 }
 
